When the receiver turns away a remote impact event, the caller learns only that it was refused. An own-slot claim, a bad slot, a malformed event, a late sequence and an already claimed effect all look alike. Make the cause of a refusal available, so missing effects can be diagnosed, without changing which events are accepted.

TryAccept answers every refusal with a bare false. The first condition even folds two different situations together: an event claiming the receiver's own slot, and a slot above MaxSlot. Wire validation, the late or duplicate sequence check and the CanEmitAndMark decision then give the same answer. The plugin calls TryAccept directly as an if condition, so when an effect does not appear, nothing tells routine duplicate traffic from a peer sending bad data.

I want the reason kept on the receiver, in a LastRefusal property, with a small Refuse helper that records the text and returns false. An extra out parameter would break the existing call, and throwing would be wrong because late and duplicate events are ordinary here. The texts are fixed strings rather than formatted ones, since refusals can probably arrive in bursts and should not allocate each time. The caller already holds the event if it wants the values.

Take a slot whose last accepted sequence is 7 under the same origin binding. Another event with sequence 7 gives a signed difference of 0, so it is refused today with plain false; afterwards it is still false, and LastRefusal says the sequence is late or duplicate for this origin binding. An event whose slot equals localSlot is also plain false today, and will report the own-slot reason instead. The own-slot test stays ahead of the range test, so the order of checks and every accept decision hold.

A stale reason would mislead, so LastRefusal goes back to null at the start of each call and stays null when the event is accepted. Two comments need care: the header says state is written only once every check passes, and the one above CanEmitAndMark says nothing is stored on refusal. Both should speak of the history and the mask only. A test should pin one distinct reason per refusal path, unchanged return values, and null after an acceptance that follows a refusal.

@@ -1,8 +1,8 @@
 /*
  * Filters incoming impact-effect events from remote slots: each slot keeps the origin binding and
  * last sequence it accepted, and each (slot, event key) pair keeps an emitted mask, capped at 512
- * entries by a FIFO ring. TryAccept writes state only once every check passes; ClearSlot drops one
- * slot's history and Clear drops all of it.
+ * entries by a FIFO ring. TryAccept changes that history only once every check passes, but always
+ * updates LastRefusal; ClearSlot drops one slot's history and Clear drops all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,24 @@
             return (((ulong)slot) << 32) | projectileEventKey;
         }
 
+        /// <summary>
+        /// Why the latest TryAccept call refused its event; null if it accepted the event.
+        /// </summary>
+        internal string LastRefusal { get; private set; }
+
+        private bool Refuse(string reason)
+        {
+            LastRefusal = reason;
+            return false;
+        }
+
         internal bool TryAccept(
             byte localSlot, uint originBinding, ref CompatProjectileImpactVfxEvent ev)
         {
-            // Events claiming the receiver's own slot are refused.
-            if (ev.Slot == localSlot || ev.Slot > CompatProjectileImpactVfxWire.MaxSlot) return false;
-            if (!CompatProjectileImpactVfxWire.IsEventValid(ref ev)) return false;
+            LastRefusal = null;
+            if (ev.Slot == localSlot) return Refuse("event claims the receiver's own slot");
+            if (ev.Slot > CompatProjectileImpactVfxWire.MaxSlot) return Refuse("slot is out of range");
+            if (!CompatProjectileImpactVfxWire.IsEventValid(ref ev)) return Refuse("event failed wire validation");
 
             SlotSequenceState state = slotStates[ev.Slot];
             // The signed difference handles wraparound: last 0xFFFFFFFF then 1 gives 2 and is
@@ -53,17 +65,17 @@
             if (state.HasBinding && state.OriginBinding == originBinding
                 && unchecked((int)(ev.Sequence - state.LastSequence)) <= 0)
             {
-                return false; // same-bind late/duplicate
+                return Refuse("sequence is late or duplicate for this origin binding");
             }
 
             ulong key = MakeKey(ev.Slot, ev.ProjectileEventKey);
             byte mask;
             bool existing = seenMasks.TryGetValue(key, out mask);
             // The rules helper decides from the stored mask, kind and flags and may update the
-            // mask by ref; on refusal nothing is stored.
+            // mask by ref; on refusal the updated mask is not stored.
             if (!CompatProjectileImpactVfxRules.CanEmitAndMark(ref mask, ev.Kind, ev.Flags))
             {
-                return false;
+                return Refuse("emit rules refused this kind and flags for the event key");
             }
             if (!existing)
             {
